When the king comes out of a door, he is held in place twice: about 0.67 seconds while he walks to the foreground, then about 0.75 seconds while he idles. Both holds only last that long if the frame rate stays steady. A pause or a single slow frame in the middle can end a hold at once, and a frame rate that picks up partway stretches it. The holds should last their intended length of game time whatever the frames do, and time spent paused should not count. At a steady frame rate the sequence should feel as it does today.

The closing sequence relies on two loops that keep the king still while his animations play. Each loop counts frames in an integer and compares the count with a duration divided by Time.deltaTime, and that bound is recomputed on every pass. The comparison is only right when every frame so far has taken as long as the current one. The count covers the whole hold, but the bound describes the latest frame alone, so any change in frame length reinterprets all the frames already counted.

At a steady 60 fps nothing looks wrong. The first bound is 0.67 times 60, about 40.2, so the body runs for i from 0 to 40 and the hold lasts roughly two thirds of a second. Now suppose the count has just reached 20 and the frame that ended took 0.1 seconds. The bound drops to 6.7, 20 is not below it, and the hold ends after about 0.42 seconds. Such a spike is plausible here, because this sequence probably runs just after a level loads.

Pausing is the other bad case. If the pause sets the time scale to zero, which I assume but still have to check, deltaTime is zero and the division is done in double, so the bound becomes positive infinity. The loop keeps going, which is fine by itself, but the counter rises on every paused frame. Pause at count 10, stay paused for 300 frames, and the counter stands at 310 on resuming. The bound returns to about 40.2 and the hold stops at once, with only about 0.17 seconds of game time served.

The error also runs the other way. Twenty frames at 30 fps already amount to about 0.67 seconds, yet if the game then speeds up to 60 fps the bound jumps from about 20 to about 40 and the king stays pinned for roughly another third of a second. The second hold has the same flaw with 0.75 in place of 0.67, so both need the same treatment.

What I want to measure is elapsed game time, so the loop variable becomes a float that starts at zero and grows by Time.deltaTime each time the coroutine resumes. The for form suits this well: its increment runs after the yield returns, so it adds the length of the frame that has just passed. In the spike example the accumulated time is about 0.42 seconds, still below 0.67, and the hold carries on for the remaining quarter second. In the pause example the paused frames add zero and the hold picks up where it left off at about 0.17 seconds.

A plain WaitForSeconds would respect the time scale too, but it can't replace these loops. Every frame they zero the horizontal force, stop a dash that has started and force ControlledMovement again, and that work has to go on for the whole hold. Unscaled time would be wrong as well: it would let the hold run out during a pause while the walking animation, which I expect to follow scaled time, stands still.

The per-frame work is identical in both loops, so I move it into one private method, HoldKingInPlace, and leave each loop with a call to it and its yield. I considered a nested coroutine that takes a duration, but it would add another layer to how the sequence is scheduled for little gain. Keeping both yields directly in CloseDoorCoroutine leaves the one-frame stepping just as it is. The two durations become named constants beside the other fields. I don't expose them in the inspector, since nothing calls for tuning them per door.

At a constant frame rate the number of passes stays the same apart from rounding. With frames of 0.02 seconds, 0.67 gives a bound of 33.5 and 34 passes today; the accumulated time is 0.66 after 33 frames and 0.68 after 34, which also gives 34 passes. Where a duration is an exact multiple of the frame length, float accumulation may add or drop one frame, and nobody will see that. A hold can still overshoot by up to one frame, as it does today.

During a pause the king is still pinned on every frame, because the loop doesn't exit in either form. Whether a pause menu keeps a condition state of its own that this overwrites is a separate question, and I leave that behaviour alone. The order of the animation flags between the two holds stays as it is, and so does the public way of starting the sequence.

A test should step the closing sequence with uneven frame lengths. The useful cases are a 0.1 second frame in the middle of the first hold, a run of zero-length frames in each hold, and a switch from 30 to 60 fps. In each, the king should stop walking only once the accumulated time reaches 0.67 seconds, and the idle hold should then last another 0.75. A steady run at 0.02 seconds should pin the ordinary case. TravelTests already sets this component up on a door object, so such cases probably fit there.

@@ -4,7 +4,8 @@
  * walk-into-background animation, and loads the target level entry point. CloseDoorCoroutine runs
  * only when the king is within 15 units of the reference object. It plays the king walking to the
  * foreground while pinning him in place for two timed holds, then closes the door, unfreezes him
- * and re-enables the key collider. The two public Start methods are the entry points that launch
+ * and re-enables the key collider. The holds count game time, so a pause or a slow frame does not
+ * cut them short. The two public Start methods are the entry points that launch
  * these coroutines.
  */
 using System.Collections;
@@ -42,6 +43,10 @@
     MMFeedbacks closeDoorFeedBack;
 
     private GoToLevelEntryPoint _goToLevelEntryPoint;
+
+    // Lengths of the two holds in CloseDoorCoroutine, in seconds of game time.
+    private const float walkForegroundHoldTime = 0.67f;
+    private const float idleHoldTime = 0.75f;
 
     private void Awake()
     {
@@ -92,6 +97,20 @@
 
     }
 
+    // Has to be called on every frame of a hold. It zeroes horizontal force, cancels an active dash
+    // and forces ControlledMovement, so the player cannot move the king.
+    private void HoldKingInPlace()
+    {
+        KingVariables._Character._controller.SetHorizontalForce(0);
+
+        if (KingVariables._Character._animator.GetCurrentAnimatorStateInfo(0).IsName("Dashing"))
+        {
+            KingVariables._characterDash.StopDash();
+        }
+
+        KingVariables._Character.ConditionState.ChangeState( CharacterStates.CharacterConditions.ControlledMovement );
+    }
+
     IEnumerator CloseDoorCoroutine()
     {
         // If the king is 15 or more units away, the coroutine ends at once and does nothing.
@@ -109,39 +128,21 @@
             kingAnimator.SetBool("WalkForeGround", true);
             _freezeKingScript.FreezeKing();
 
-            // The bound is re-evaluated every frame with that frame's deltaTime, so this holds for
-            // about 0.67 seconds (roughly 40 frames at 60 fps). Each frame it zeroes horizontal
-            // force, cancels an active dash and forces ControlledMovement, so the player cannot
-            // move the king.
-            for (int i = 0; i < 0.67/Time.deltaTime; i++)
+            // The increment runs after the yield, so it adds the length of the frame that has just
+            // passed. Frames of a paused game add nothing, and a slow frame counts only for its own
+            // length.
+            for (float heldTime = 0f; heldTime < walkForegroundHoldTime; heldTime += Time.deltaTime)
             {
-                KingVariables._Character._controller.SetHorizontalForce(0);
-
-                if (KingVariables._Character._animator.GetCurrentAnimatorStateInfo(0).IsName("Dashing"))
-                {
-                    KingVariables._characterDash.StopDash();
-                }
-
-                KingVariables._Character.ConditionState.ChangeState( CharacterStates.CharacterConditions.ControlledMovement );
-
+                HoldKingInPlace();
                 yield return null;
             }
             kingAnimator.SetBool("WalkForeGround", false);
             kingAnimator.SetBool("Idle", true);
 
-            // This is a second hold of about 0.75 seconds (roughly 45 frames at 60 fps) while the
-            // king shows his idle animation.
-            for (int i = 0; i < 0.75 / Time.deltaTime; i++)
+            // This is a second hold, timed the same way, while the king shows his idle animation.
+            for (float heldTime = 0f; heldTime < idleHoldTime; heldTime += Time.deltaTime)
             {
-                KingVariables._Character._controller.SetHorizontalForce(0);
-
-                if (KingVariables._Character._animator.GetCurrentAnimatorStateInfo(0).IsName("Dashing"))
-                {
-                    KingVariables._characterDash.StopDash();
-                }
-
-                KingVariables._Character.ConditionState.ChangeState( CharacterStates.CharacterConditions.ControlledMovement );
-
+                HoldKingInPlace();
                 yield return null;
             }
 
